The bool converter for server indications only answers for its eight presets: Connecting, Edit, New and Edit|New, plain or reversed. A view that needs another combination, such as Connecting or Edit, has nothing to bind to, and a ConverterParameter set on the binding is silently ignored.

Let a binding widen a preset's set of indications through ConverterParameter, given either as a ServerIndications value or as comma-separated names. Reversed presets should negate the widened check. Bindings without a parameter must behave as they do now. A parameter that cannot be read as indications should fail, not be ignored.

Convert takes the bound value, casts it to ServerIndications and passes it to PublishServerVM.IsIn together with the private _indications mask, negating the answer when _isReversed is set. The mask is whatever the preset was built with, and the header says the private constructors limit the class to eight presets. A view that wants Connecting together with Edit therefore has no instance to use and cannot make one in XAML. The parameter argument arrives in Convert but nothing reads it, so a binding that tries that route gets the plain preset answer and no hint that its request was dropped.

The obvious alternative is another pair of static instances for each missing combination. That follows the existing pattern, but every new combination means touching this class again and adding both a plain and a reversed field. Opening the constructors would let views declare their own resources, yet it gives up the fixed set of shared instances the class is built around. ConverterParameter is already the WPF channel for a per-binding option, and it leaves the presets and their names alone, so I use that.

The parameter should widen the preset's mask instead of replacing it. If it replaced the mask, a binding could name IsEditingInstance and really test for something unrelated, which would mislead anyone reading the XAML. With widening, the preset name stays true as far as it goes and the parameter states what is added. I combine the two with a bitwise or, the same operator the header's Edit|New preset implies, and hand the result to IsIn in the mask position, keeping the bound value first. Both the plain and the reversed return use that one combined mask, so reversal negates the whole widened check and the two forms remain exact opposites for any real value.

Take IsEditingInstance with a bound value of Connecting. Today Convert calls IsIn(Connecting, Edit), which should give false, and it does so even when the binding carries the parameter "Connecting". With the new behaviour that binding calls IsIn(Connecting, Edit | Connecting), which should give true, and the reversed Edit preset with the same parameter goes from true to false. This relies on IsIn treating a mask with several flags as "any of these". The combined Edit and New preset probably depends on that already, but it still has to be checked in PublishServerVM before new combinations lean on it.

XAML delivers a plainly written ConverterParameter as a string, so names have to be accepted; Enum.Parse handles a comma-separated list and the spaces around each name. In a markup extension the comma also separates arguments, so a list needs quotes, and the class comment should show that. A value supplied through x:Static or from code arrives as the enum itself and only needs the cast. A missing parameter yields the enum's default, which is zero, so the or leaves the preset mask untouched and existing bindings without a parameter make exactly the same IsIn call.

Bad parameters should be loud. A misspelled or empty string makes Enum.Parse throw ArgumentException, and an object of an unrelated type fails the cast, much as an unrelated bound value already does. Quietly falling back to the preset would reproduce the present confusion. The cost is that a binding which carries a meaningless parameter today would start to fail or change its answer, so the views should be searched for that once. The early return for null or UnsetValue still comes first, so those values give false whatever the parameter is, and a typo only surfaces once a real indication arrives.

Tests should pin a preset without a parameter against the direct IsIn result, then the Connecting example above in plain and reversed form, with the parameter given once as a string and once as the enum value. A list such as "Connecting, New" should match each of its members as well as the preset's own flag. An unknown name should throw, and a null value with a valid parameter should still give false.

@@ -1,7 +1,8 @@
 /*
- * Turns a ServerIndications value into a bool by checking PublishServerVM.IsIn against a fixed
- * mask. The private constructors limit it to the eight presets, which cover Connecting, Edit, New
- * and Edit|New, each in plain and reversed form. Reversed presets negate the IsIn result.
+ * Turns a ServerIndications value into a bool by checking PublishServerVM.IsIn against a mask. The
+ * private constructors limit it to the eight presets, which cover Connecting, Edit, New and
+ * Edit|New, each in plain and reversed form. A binding can widen the mask of its preset through
+ * ConverterParameter. Reversed presets negate the IsIn result for the widened mask.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 
 namespace Prism.Applications.Desktop.Common.Views.Publish.Converters
 {
+    /// <summary>
+    /// The optional ConverterParameter names indications to check in addition to those of the preset.
+    /// It is either a ServerIndications value or a string of comma-separated names. A list needs
+    /// quotes in a markup extension, as in ConverterParameter='Connecting, New'.
+    /// </summary>
     public class ServerIndicationToBool : IValueConverter
     {
         public static ServerIndicationToBool IsConnectingInstance = new ServerIndicationToBool(PublishServerVM.ServerIndications.Connecting);
@@ -48,14 +54,31 @@
             // ServerIndicationToVisibility, which gives Visible there.
             if (value == null || value == DependencyProperty.UnsetValue) return false;
             var indication = (PublishServerVM.ServerIndications)value;
+            var mask = _indications | GetAdditionalIndications(parameter);
             // The bound value is passed first and the mask second.
-            if (_isReversed) return !PublishServerVM.IsIn(indication, _indications);
-            return PublishServerVM.IsIn(indication, _indications);
+            if (_isReversed) return !PublishServerVM.IsIn(indication, mask);
+            return PublishServerVM.IsIn(indication, mask);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the converter parameter. No parameter adds nothing to the mask of the preset, and
+        /// one that cannot be read as indications throws, so that a typo in a view is noticed.
+        /// </summary>
+        private static PublishServerVM.ServerIndications GetAdditionalIndications(object parameter)
+        {
+            if (parameter == null) return default(PublishServerVM.ServerIndications);
+            // XAML passes a plainly written parameter as a string.
+            var names = parameter as string;
+            if (names != null)
+            {
+                return (PublishServerVM.ServerIndications)Enum.Parse(typeof(PublishServerVM.ServerIndications), names);
+            }
+            return (PublishServerVM.ServerIndications)parameter;
+        }
     }
 }
